When a hero has an empty sound slot, validation answers only that one of the audio assets is null. There are eighteen such slots, so whoever sets up the hero has to open each one to find the gap. The message should also name the first empty slot by its field name. Validation order, and which heroes pass, should stay the same.

The audio step of ActionValidation18 joins eighteen null comparisons with || and answers all of them with the same fixed string. The condition does know which operand was null at the moment it short-circuits, but that knowledge is lost once the result collapses to a single bool. The comment above it admits as much: the result does not say which slot is empty. The steps next to it do better, since the one for weaponTreeDefault, for example, has a message that points at exactly one field.

I want to keep the outcome of the check and recover the lost detail. A private method can walk the same fields in the same order and return the name of the first null one, or null when all are set. The validator then only has to test that result and append it to the existing text. Eighteen separate return statements inside the validator would also work, but they would repeat the message and bury the short sequence of steps. Two parallel arrays of slots and names would be shorter, yet a single misplaced entry would make the message point at the wrong slot. One line per field keeps the comparison and its name side by side, where a mismatch is easy to spot.

I considered collecting every empty slot into one message. The validator returns at the first failure, though, so reporting the first empty slot fits how it already behaves. I use the field names because they are unique and can be searched for in the code. They are plain literals, so renaming a field means updating its literal too. Each comparison stays on the AudioAsset-typed field itself, so whatever == means for that type today applies unchanged.

Take a hero whose earlier checks pass and whose only gap is wand_combo_2_audio. Today the result is "Один из аудиоассетов == null"; afterwards it is "Один из аудиоассетов == null: wand_combo_2_audio". If bwd_audio and reload_audio are both empty, today's text is identical to the first case, while the new one ends in bwd_audio, and reload_audio turns up on the next validation once bwd_audio is filled. With all eighteen set, the helper returns null and control reaches the base class call exactly as before.

The only thing a caller can notice is the longer message. Because the old sentence stays as its prefix, a search for that text still matches, but an exact comparison would not; I doubt anyone compares it that way, though it is worth checking. The comment about the combined message has to change along with the behaviour. A test should empty each slot in turn on an otherwise complete hero and expect that slot's own name at the end, then empty two at once and expect the earlier one, and finally confirm that a full set still yields the base class result.

@@ -126,6 +126,35 @@
 
 		
 		#endregion
+		#region Audio check
+
+		/// <summary>
+		/// Returns the field name of the first empty sound slot, or null when all are assigned.
+		/// </summary>
+		private string FindMissingAudio ()
+		{
+			if (fwd_audio == null) return "fwd_audio";
+			if (bwd_audio == null) return "bwd_audio";
+			if (death_audio == null) return "death_audio";
+			if (hit_block_audio == null) return "hit_block_audio";
+			if (joy_audio == null) return "joy_audio";
+			if (onehand_combo_1_audio == null) return "onehand_combo_1_audio";
+			if (onehand_combo_2_audio == null) return "onehand_combo_2_audio";
+			if (onehand_combo_3_audio == null) return "onehand_combo_3_audio";
+			if (twohand_combo_1_audio == null) return "twohand_combo_1_audio";
+			if (twohand_combo_2_audio == null) return "twohand_combo_2_audio";
+			if (twohand_combo_3_audio == null) return "twohand_combo_3_audio";
+			if (wand_combo_1_audio == null) return "wand_combo_1_audio";
+			if (wand_combo_2_audio == null) return "wand_combo_2_audio";
+			if (wand_combo_3_audio == null) return "wand_combo_3_audio";
+			if (bow_combo_1_audio == null) return "bow_combo_1_audio";
+			if (bow_combo_2_audio == null) return "bow_combo_2_audio";
+			if (bow_combo_3_audio == null) return "bow_combo_3_audio";
+			if (reload_audio == null) return "reload_audio";
+			return null;
+		}
+
+		#endregion
 		#region Inherit
 
 		/// <summary>
@@ -153,16 +182,11 @@
 			if (weaponTreeDefault == null) {
 				return "Оружие по умолчанию должно быть назначенно";
 			}
-			// All eighteen sounds share one combined message, so the result does not say which
-			// slot is empty.
-			if (fwd_audio == null || bwd_audio == null || death_audio == null || hit_block_audio == null ||
-			    joy_audio == null ||
-			    onehand_combo_1_audio == null || onehand_combo_2_audio == null || onehand_combo_3_audio == null ||
-			    twohand_combo_1_audio == null || twohand_combo_2_audio == null || twohand_combo_3_audio == null ||
-			    wand_combo_1_audio == null || wand_combo_2_audio == null || wand_combo_3_audio == null ||
-			    bow_combo_1_audio == null || bow_combo_2_audio == null || bow_combo_3_audio == null ||
-			    reload_audio == null) {
-				return "Один из аудиоассетов == null";
+			// All eighteen sounds share one message, which ends with the field name of the first
+			// empty slot.
+			string missingAudio = FindMissingAudio ();
+			if (missingAudio != null) {
+				return "Один из аудиоассетов == null: " + missingAudio;
 			}
 			// Reached only when every field checked above is set; the base class result is
 			// returned unchanged.
